When a mystery box reward finishes its flight, the starburst and the quantity label snap in at full size in a single frame, which makes the landing feel abrupt. Designers have no way to soften that moment from the cell itself. Please add an optional, per-prefab length of time over which both grow from nothing to their normal size once the reward has landed. It should be off by default, so existing prefabs look exactly as they do now. Hiding, reconfiguring or disabling a cell partway through must never leave either element stuck at a partial size.

The whole landing effect sits in OnAnimationComplete. It switches starburstGameObj and the quantity label's game object on and does nothing else, so both go from invisible to full size between one frame and the next. The flight before it is a tween, which makes the sudden arrival of the two decorations stand out. There is no serialized value on the cell that would let a designer change this moment.

I want a duration field on the view, zero by default, and a short growth that starts where the two objects are switched on. With zero the code does the same two SetActive calls and leaves the scales alone, so a prefab that has never heard of the field looks as it does today. A negative value falls into the same branch, since only a duration above zero starts anything.

The other route the class suggests is a second tween asset next to translationTweenStart, driven by another TweenController. That would need new wiring in every prefab that wants the effect, and I would have to rely on how those types handle being stopped halfway, which I would still have to check. A coroutine on the view needs only Unity itself and one number in the inspector. I use Mathf.SmoothStep for the factor so the growth eases at both ends, and Time.deltaTime so it follows the game's time scale.

The scales need some care. Prefabs may well give the starburst or the label a scale other than one, so growing towards Vector3.one could resize them for good. I read both local scales at the moment the growth begins and multiply them by a factor from 0 to 1. That reading is only right if no earlier growth is still in progress, so OnAnimationComplete first stops any running one, which puts the stored scales back. If an animation on the starburst drives its scale as well, the two would compete; prefabs that turn the option on should be checked for that.

Interruption is the main risk. The controller calls Configure on the view and calls Hide when the cell is not already hidden, so either can arrive during the growth. Both now stop it and restore full scale before doing their usual work. Unity also drops coroutines when a game object is deactivated, which would freeze the elements at a fraction of their size when the cell comes back, so OnDisable does the same clean-up. StartCoroutine cannot run on an inactive object either; if the tween completes on such a cell, the growth is skipped and the elements simply have their normal size.

Take a starburst with a local scale of (2, 2, 2). Today it shows at (2, 2, 2) in the frame the tween completes, and with a duration of 0 that stays so. With a duration of 0.25 it starts at (0, 0, 0), is at (1, 1, 1) when 0.125 seconds have passed, because the smoothed factor there is 0.5, and ends at exactly (2, 2, 2). The last step sets a factor of 1 outright, so an uneven frame time cannot leave it slightly short or overshoot it.

One thing I leave alone on purpose: OnAnimationComplete switches the starburst and label on without asking whether Hide was called during the flight. That is how it behaves now, and with a duration set those elements would grow in instead of popping in. Whether a hidden cell should ignore its landing is a separate question about behaviour, and I do not want to settle it under the cover of a cosmetic option.

A play mode test should pin down that a zero duration leaves both scales untouched on landing, and that a positive one starts at zero and finishes on the authored scale, using a value other than one. It should also call Hide, call Configure and deactivate the cell in mid-growth, and check each time that both scales are back to the authored values. A second landing after such an interruption is worth covering too, since that is where a wrongly captured scale would show.

@@ -1,9 +1,11 @@
 /*
  * Animates one reward cell from the opened box into its slot in a reward row. Configure fills the
  * image and quantity and starts a translation tween from the box to the cell's laid-out position.
- * The starburst and quantity appear only when the tween completes. Hide blanks the cell once its
+ * The starburst and quantity appear only when the tween completes, growing to full size if a reveal
+ * duration is set. Hide blanks the cell once its
  * flying object takes over, and IsHidden lets the controller act on that only once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -23,9 +25,15 @@
         private TweenBase translationTweenStart;
         [SerializeField]
         TweenController tweenController;
+        [SerializeField]
+        [Tooltip("Seconds the starburst and quantity take to grow in after landing. 0 shows them at once.")]
+        private float revealDuration = 0f;
 
         private IMysteryBoxRewardDelegate _data;
         private bool _isViewHidden;
+        private Coroutine _revealRoutine;
+        private Vector3 _starburstScale;
+        private Vector3 _quantityScale;
 
         /// <summary>
         /// A square size taken from the image height.
@@ -49,6 +57,7 @@
 
         public void Hide()
         {
+            StopReveal();
             starburstGameObj.SetActive(false);
             image.gameObject.SetActive(false);
             quantityLabel.gameObject.SetActive(false);
@@ -66,6 +75,7 @@
         public void Configure(IMysteryBoxRewardDelegate data)
         {
             _data = data;
+            StopReveal();
             Show();
             image.AsyncLoadSprite(_data.ImageUrl);
             quantityLabel.text = string.Format("x{0}", _data.Quantity);
@@ -100,8 +110,49 @@
 
         private void OnAnimationComplete()
         {
+            StopReveal();
             starburstGameObj.SetActive(true);
             quantityLabel.gameObject.SetActive(true);
+            // Coroutines cannot start on an inactive object, so such a cell keeps its full size.
+            if (revealDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _starburstScale = starburstGameObj.transform.localScale;
+                _quantityScale = quantityLabel.gameObject.transform.localScale;
+                _revealRoutine = StartCoroutine(Reveal());
+            }
+        }
+
+        private IEnumerator Reveal()
+        {
+            for (float elapsed = 0f; elapsed < revealDuration; elapsed += Time.deltaTime)
+            {
+                SetRevealScale(Mathf.SmoothStep(0f, 1f, elapsed / revealDuration));
+                yield return null;
+            }
+            SetRevealScale(1f);
+            _revealRoutine = null;
+        }
+
+        private void SetRevealScale(float factor)
+        {
+            starburstGameObj.transform.localScale = _starburstScale * factor;
+            quantityLabel.gameObject.transform.localScale = _quantityScale * factor;
+        }
+
+        // Ends a running reveal and puts the original scales back.
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+                SetRevealScale(1f);
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopReveal();
         }
 
         /// <summary>
